The save-snapshot dialog on the mechanical features view only offers PNG, and a name ending in .jpg typed under All Files goes through the same PNG export. Users who need a JPEG for a report have to convert the image by hand. Let them pick JPEG in the dialog and get a real JPEG on a white background whenever the name ends in .jpg or .jpeg. Other names should save as they do today.

The dialog filter has two entries, `*.png` and `*.*`, and whatever name comes back goes straight to `SaveControlSnapShotToImage`. The header comment describes that export as a PNG, and nothing at the call site looks at the extension. So a user who selects All Files and types `gain.jpg` most likely gets PNG bytes under a JPEG name, which stricter programs may refuse to open. The need is both a visible choice and a file whose content matches its name.

I decide on the extension of the returned name, not on the selected filter entry. The filter index would miss `gain.jpg` typed under All Files, which is the misleading case today. With the new lines, `gain.png` still reaches `SaveControlSnapShotToImage` with the same argument, while `gain.jpg` and `GAIN.JPEG` go to a JPEG encoder, because the comparison ignores case. A name with no extension, or an unknown one such as `gain.dat`, also keeps the present route. PNG stays the first filter entry, so the dialog still opens on it; the JPEG entry sits between it and All Files.

Teaching the shared export method about formats would be the other option, but it probably serves other views too, and the need here belongs to this dialog. The container can already hand out its rendering through `GetRenderTargetBitmap`, so the view can encode that with the framework's own `JpegBitmapEncoder`. I set the quality to 95 because thin curves and small axis text show compression artefacts sooner than photographs do.

Transparency is the trap. JPEG has no alpha channel, and a rendered control may have transparent areas if its background is not set; encoded directly, those would probably turn black. I therefore draw the snapshot over a white rectangle into a second bitmap and encode that one. The second bitmap takes its pixel size and DPI from the first, and the drawing area uses the device-independent `Width` and `Height`, so a 150 DPI rendering keeps its pixel dimensions and is not cropped or scaled. `File.Create` replaces an existing file, which fits a save dialog. A locked or read-only target raises an exception from there, and I leave that unhandled, as this handler has no handling around the present export either.

The header comment says the buttons export to a PNG, so it has to mention JPEG as well. One thing still to be checked is whether the generated default name can carry a dot from a motor or servo name, since the dialog might then take the tail for an extension; the PNG choice has the same exposure today. A test should pin down that `.jpg`, `.jpeg` and an upper-case variant produce a file that decodes as JPEG with the snapshot's pixel size, that a transparent area comes out white, and that `.png` still takes the old route.

@@ -3,15 +3,18 @@
  * takes the view model from the DataContext that the XAML creates and refreshes the grid whenever
  * the view model reports a property change or asks for a grid update. Mouse-enter handling starts
  * unbound on both plots, and a checkbox binds or unbinds both together. Snapshot buttons export
- * the plot container to a PNG or the clipboard unless the gain and phase point sets are both
+ * the plot container to a PNG or JPEG file or the clipboard unless the gain and phase point sets are both
  * empty. Enter or Tab moves focus out of the grid, and a preview handler can block presses on the
  * servo-on switch.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using Prism.Interactivity.InteractionRequest;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -101,13 +104,45 @@
             string servoName = (DataContext as MechanicalFeaturesAnalyseViewModel)?.Model.ServoName;
             var savefile = new SaveFileDialog
             {
-                Filter = "Image Files|*.png|All Files|*.*",
+                Filter = "Image Files|*.png|JPEG Files|*.jpg;*.jpeg|All Files|*.*",
                 FileName = Methods.GenerateDefaultDataFileName(Properties.Resources.MechanicalFeaturesImage,motorName,servoName)
             };
 
             if (savefile.ShowDialog() == true)
             {
-                this.PlotContainer.SaveControlSnapShotToImage(savefile.FileName);
+                string extension = Path.GetExtension(savefile.FileName).ToLowerInvariant();
+                if (extension == ".jpg" || extension == ".jpeg")
+                {
+                    SaveSnapshotAsJpeg(savefile.FileName);
+                }
+                else
+                {
+                    this.PlotContainer.SaveControlSnapShotToImage(savefile.FileName);
+                }
+            }
+        }
+
+        private void SaveSnapshotAsJpeg(string fileName)
+        {
+            BitmapSource snapshot = this.PlotContainer.GetRenderTargetBitmap();
+
+            // JPEG has no transparency, so the snapshot is drawn over white before encoding.
+            var area = new Rect(0, 0, snapshot.Width, snapshot.Height);
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(snapshot, area);
+            }
+            var flattened = new RenderTargetBitmap(snapshot.PixelWidth, snapshot.PixelHeight,
+                snapshot.DpiX, snapshot.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+
+            var encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+            encoder.Frames.Add(BitmapFrame.Create(flattened));
+            using (var stream = File.Create(fileName))
+            {
+                encoder.Save(stream);
             }
         }
 
